Every set of options that the schedule summary report hands back carries the same description, the bare report title. Someone who prepares it several times, say once per provider group, gets results that cannot be told apart by their description. Let the calling code supply an optional short label that appears after the title in that description. Stray white space and line breaks in the label should be tidied so the description stays on one line, and a blank label should count as none. Without a label, the description must remain exactly as it is today.

GetReportSettings fills a ReportData with two things: the Settings that come back from the filter step, and a Description that is always this.Title. Title is a fixed expression returning "Schedule Summary Report", so nothing about a particular run can reach the description. Two calls with entirely different filter choices yield two ReportData objects whose descriptions are equal character for character. The settings differ, but they come from a ReportOptionsData helper and are probably serialized, which makes them a poor thing for a person to compare.

The need is for a piece of text chosen by whoever asks for the settings. I could try to derive it from the filter choices instead, but this class treats the options as something the base helper produces and does not look inside them. Building a description from them would tie this class to the fields of ReportOptionsData, and I would be guessing which of those matter to a reader. A label supplied from outside is simpler and says what the person means.

Changing Title is the other obvious route, and I reject it. Title is an override of a base member, so other parts of the program probably use it to name the report itself. A label belongs to one prepared set of options, not to the report. I therefore leave Title alone and compose the description separately, from the title and the label.

I make the label a settable property, SettingsLabel, and leave the signature of GetReportSettings as it is. That method takes only an out parameter and probably satisfies the template interface, so existing callers have to keep compiling. With a property, code that creates the report can set the label and then pass the object on to something that only knows the existing method. The cost is that the label is state: it stays in force for later calls on the same instance until it is replaced or cleared. The property's comment says so, because a caller who reuses an instance would otherwise be surprised.

The text needs a little care because a description is most likely displayed on a single line. The setter splits the value at any white space and joins the words with single spaces, so leading and trailing blanks, tabs, line breaks and doubled spaces all disappear. If no words are left, the stored label is null. Null, an empty value and a string of blanks therefore all mean the same thing, and none of them leaves a dangling separator behind the title. Reading the property gives back the tidied value, which matches what the description will contain.

Take a label of two spaces, "Hygiene", a line break, and "north office". Today there is nowhere to put it, and the description is "Schedule Summary Report". With the new lines the stored label is "Hygiene north office" and the description becomes "Schedule Summary Report - Hygiene north office". If the label is never set, or is set to three blanks, the composing method returns this.Title itself, so the description is still "Schedule Summary Report".

The return value keeps its meaning: it is false when the filter step gives no settings. The ReportData is still filled in that case, and its description now includes the label when there is one. The present comment says that the description is the title, which would no longer be the whole truth, so it has to be reworded. The object initializer also evaluates Description before Settings, so a label assigned while the filter step is running only affects the next call. That seems reasonable, since the label is meant to be set beforehand.

Splitting with empty entries dropped needs StringSplitOptions, hence the import of System. I put no limit on the label's length, because nothing in this class indicates how much room a description has, and cutting text silently would be worse than a long line. Whether the place that stores or shows descriptions has a limit still has to be checked.

A test should pin down the unlabelled description first, since that is what existing callers rely on. After that it should cover a plain label, a label with line breaks and repeated blanks, and a label that is set and then cleared with null or blanks, which must return the description to the bare title. One more case is worth having: a filter step that yields no settings should still return false while the description carries the label. That probably needs a way to stand in for the filter view, whereas the tidying can be checked through the property alone.

@@ -2,10 +2,12 @@
  * Describes the schedule summary report to the host through IStandardReportTemplate metadata and
  * runs its two steps through base-class helpers. GetReportSettings builds the options with
  * FilterModule and FilterView, and GenerateReportFromSettings reads serialized ReportOptionsData
- * with ReportModule.
+ * with ReportModule. An optional SettingsLabel is added to the description of the settings, so that
+ * several prepared sets of options can be told apart.
  */
 namespace Report.ScheduleSummary
 {
+    using System;
     using System.Collections.Generic;
     using Rallato.Common.Reports;
     using ReportData = Rallato.Common.Reports.ReportData;
@@ -37,6 +39,16 @@
             "broken"
         };
 
+        /// <summary>
+        /// Stands between the title and the label in the settings description.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Tidied label, or null when there is none.
+        /// </summary>
+        private string _settingsLabel;
+
         public IEnumerable<string> Tags => this._tags;
 
         public object Glyph => null;
@@ -48,6 +60,16 @@
         public EPermission ESecurityPermission => EPermission.AnalysisSummaryReport;
 
         public override string Title => "Schedule Summary Report";
+
+        /// <summary>
+        /// Optional label that GetReportSettings puts after the title in the description. White space
+        /// is tidied and a blank label counts as none. It stays in force until it is set again.
+        /// </summary>
+        public string SettingsLabel
+        {
+            get => this._settingsLabel;
+            set => this._settingsLabel = NormalizeLabel(value);
+        }
 
         public string GUID => "15836E1C-BE83-4649-AADB-123C0C844C27";
 
@@ -63,13 +85,31 @@
         {
             data = new ReportData
             {
-                Description = this.Title,
+                Description = this.BuildSettingsDescription(),
                 Settings = this.GetReportSettings<ReportOptionsData>(new FilterModule(), typeof(FilterView))
             };
 
             // False when the base method yields no settings; data still holds a ReportData whose
-            // description is the title.
+            // description is the title, followed by the label if one is set.
             return data.Settings != null;
+        }
+
+        /// <summary>
+        /// The title alone without a label, otherwise the title followed by the label.
+        /// </summary>
+        private string BuildSettingsDescription() =>
+            this._settingsLabel == null
+                ? this.Title
+                : this.Title + LabelSeparator + this._settingsLabel;
+
+        /// <summary>
+        /// Puts the label on one line with single spaces; null when no words are left.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            // A null separator splits at any white space, line breaks included.
+            string[] words = label?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words == null || words.Length == 0 ? null : string.Join(" ", words);
         }
     }
 }
